The channel number helper can pack a letter before or after the digits, but it cannot read all of those texts back. Convert("007A") and Convert("B005") both return 0, so distinct channels collapse onto one key, and ConvertFromFullStr gives 0 for "CH007A" and "CHB005". Please make both methods understand a single capital letter, A to Z, on either side of the digits. Convert should return the matching packed value, and ConvertFromFullStr just the number. Texts that are understood today, and texts that are no valid channel at all, must keep their present results.

The packed format is symmetrical: bit 30 marks a prefix letter, bit 31 marks a postfix letter, and bits 24–29 carry the offset from 'A'. The reading side is not. The summary on Convert(string) admits that it inverts ConvertToDeviceChannelNo only for the numeric and prefix forms, so the postfix form has a place in the layout but no way in from text.

The cause is the last branch of Convert(string). Whatever is not taken by the letter handling above it goes to a bare uint.TryParse whose result is ignored. For "007A" the parse fails and leaves chNo at 0, and that 0 is returned as if it were a channel. "B005" ends the same way, because only "A" and "C" get treatment of their own as leading letters. The file header says the driver uses the packed value as its channel key, so two different postfix channels get the same key, and nothing signals it.

ConvertFromFullStr has the matching gap. Its summary promises that only the digits are kept, yet in the general "CH" branch the rest of the text goes straight to TryParse. "CHB005" leaves "B005", which does not parse, so the answer is 0 rather than 5. "CH007A" loses its 7 in the same way.

I want one private routine that recognises a letter on either side of the digits and returns the packed value, and I want both methods to fall back to it only after the plain parse has failed. Adding another StartsWith branch per letter would follow the existing pattern, but it would need a branch for every remaining letter and would still say nothing about postfixes. Trying the plain number first also means that any text which parses today never reaches the new code, so its result cannot move.

With "007A", the present lines give 0. Under the new ones the plain parse fails, the first character is not a letter, the last one is 'A' with offset 0, and the digits "007" give 7, so the result is 0x80000007. With "B005" the first character is a letter with offset 1, and the result is 0x41000005 where it is 0 now. ConvertFromFullStr masks the same packed value with CHNOTYPE_NumericMask, so "CHB005" becomes 5 and "CH007A" becomes 7, still without marker bits.

The fallback has to be strict, because until now it has been the path for junk. I parse the digits with NumberStyles.None and the invariant culture, so a sign or a space between letter and digits is refused, and this needs System.Globalization imported. "Bxx", "B005C", "007a" and a lone "B" therefore all stay at 0. An empty string does too, since the routine returns 0 for anything shorter than two characters before it looks at any character.

Size matters as well. The numeric part has 24 bits, and a larger number combined with the letter would spill into the offset bits and name a different channel. So digits above 0x00FFFFFF give 0 in the new forms: "B16777215" is the largest accepted value for that letter, and "B16777216" is refused. The letter range stops at 'Z' even though the six offset bits could hold more, because beyond it the characters are no longer capital letters.

I leave the handling of leading "A" and "C" alone. It is more lenient than the new routine: the summary states that "Axx" yields the bare prefix bit, and someone may depend on that. The difference between "Axx" and "Bxx" is a little uneven, but levelling it would change a result that exists today, so the summary should spell it out instead. The header's example texts and the ConvertFromFullStr summary need the same attention, since both describe a narrower set of texts than the methods will accept.

One consequence reaches callers. SMARTDAC.cs casts the result of Convert to int in two places. A postfix value has bit 31 set, so in an ordinary unchecked cast 0x80000007 becomes -2147483641, where the caller gets 0 today. The bits survive and casting back to uint restores the value, but any code that treats a negative channel number as invalid still has to be checked. Prefix values stay positive, so "B005" raises no such question.

Tests should pin the round trip first: for offsets 0 to 25, with either marker bit, passing the output of ConvertToDeviceChannelNo to Convert(string) should return the starting value. Next come the fixed points that must not move, namely "0012" giving 12, "A005" giving 0x40000005, "C012" giving 0x4200000C and "Axx" giving 0x40000000. Then the refusals, including the pair either side of the 24-bit limit. For ConvertFromFullStr I would check "CHA005", "CHB005" and "CH005A" all giving 5, and a text without "CH" still giving 1.

@@ -2,9 +2,10 @@
  * Packs and unpacks channel numbers held in a uint. The low 24 bits hold the numeric part and bits
  * 24–29 hold a letter offset from 'A'. Bit 30 marks a prefix letter and bit 31 a postfix letter.
  * The two Convert overloads and ConvertToDeviceChannelNo translate between that packed form and
- * text such as "0012" or "A005", and the driver uses the packed value as the channel key.
+ * text such as "0012", "A005" or "005A", and the driver uses the packed value as the channel key.
  */
 using System;
+using System.Globalization;
 
 using MelviRix.Log;
 
@@ -78,9 +79,9 @@
         }
 
         /// <summary>
-        /// Only the digits are kept, so "CHA005" and "CHC005" both give 5, with no marker bits. The
-        /// starting value 1 survives only when the text does not start with "CH", because a failed
-        /// TryParse sets the result to 0.
+        /// Only the digits are kept, so "CHA005", "CHB005" and "CH005A" all give 5, with no marker
+        /// bits. The starting value 1 survives only when the text does not start with "CH", because
+        /// an unreadable rest sets the result to 0.
         /// </summary>
         public static uint ConvertFromFullStr(string chFullNoStr)
         {
@@ -91,15 +92,19 @@
             }
             else if (chFullNoStr.StartsWith("CH"))
             {
-                uint.TryParse(chFullNoStr.Substring(2), out chNo);
+                if (!uint.TryParse(chFullNoStr.Substring(2), out chNo))
+                {
+                    chNo = PackLetterForm(chFullNoStr.Substring(2)) & CHNOTYPE_NumericMask;
+                }
             }
             return chNo;
         }
 
         /// <summary>
-        /// Inverts ConvertToDeviceChannelNo for the numeric and prefix forms: "A005" gives
-        /// 0x40000005 and "0012" gives 12. Unparsable digits leave 0, so "Axx" still yields the
-        /// bare prefix bit.
+        /// Inverts ConvertToDeviceChannelNo for plain numbers and for a letter from 'A' to 'Z' on
+        /// either side of the digits: "0012" gives 12, "A005" gives 0x40000005 and "005A" gives
+        /// 0x80000005. Unparsable digits leave 0, but a leading "A" or "C" keeps its prefix bits,
+        /// so "Axx" still yields the bare prefix bit while "Bxx" gives 0.
         /// </summary>
         public static uint Convert(string chNoStr)
         {
@@ -116,11 +121,48 @@
                 // becomes 0x4200000C.
                 chNo = chNo | CHNOTYPE_CharPrefix | (CHNOTYPE_CharMask & (uint)('C' - 'A') << 24);
             }
-            else
+            else if (!uint.TryParse(chNoStr, out chNo))
             {
-                uint.TryParse(chNoStr, out chNo);
+                chNo = PackLetterForm(chNoStr);
             }
             return chNo;
         }
+
+        /// <summary>
+        /// Packs a text with one letter before or after its digits, so "B005" gives 0x41000005 and
+        /// "007A" gives 0x80000007. Anything else gives 0, including a number that does not fit
+        /// the low 24 bits and would spill into the letter offset.
+        /// </summary>
+        private static uint PackLetterForm(string chNoStr)
+        {
+            if (chNoStr.Length < 2)
+            {
+                return 0;
+            }
+
+            uint type = CHNOTYPE_CharPrefix;
+            char typeChar = chNoStr[0];
+            string digits = chNoStr.Substring(1);
+            if (!IsChannelLetter(typeChar))
+            {
+                type = CHNOTYPE_CharPostfix;
+                typeChar = chNoStr[chNoStr.Length - 1];
+                digits = chNoStr.Substring(0, chNoStr.Length - 1);
+            }
+
+            uint no;
+            if (!IsChannelLetter(typeChar)
+                || !uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out no)
+                || no > CHNOTYPE_NumericMask)
+            {
+                return 0;
+            }
+            return type | ((uint)(typeChar - 'A') << 24) | no;
+        }
+
+        private static bool IsChannelLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
 	}
 }
